HSBColor throws transparency away. Assign a half-transparent Color or Color32 to it, adjust the hue or brightness, assign it back, and the result is fully opaque. Anyone using it to tweak a translucent tint has to save the alpha separately and put it back by hand.

Please make HSBColor keep the alpha of the colour it was made from and return it on conversion. Callers should also be able to give an alpha when building one, and to read and change it later. Colours built from hue, saturation and brightness alone must stay opaque.

HSBColor stores three components and nothing else. RGBToHSB ends by returning new HSBColor(h, s, b), so whatever alpha the incoming Color had is gone at that point. HSBToRGB then ends with new Color(r, g, b, 1.0f), which fills the gap with a constant. The header comment says as much: alpha is not carried, and colours built back always have alpha 1. The loss is therefore by design today, but it is an awkward design for a type whose operators let it stand in for Color by plain assignment, because nothing at the call site hints that a component has been dropped.

Take a grey Color of (0.5, 0.5, 0.5, 0.25). On the way in, saturation works out as 1 minus 0.5 over 0.5, which is 0, and brightness is 0.5; the 0.25 goes nowhere. On the way out the alpha is 1, so a faint overlay becomes solid. Once the value is stored and handed back, the same round trip ends with 0.25. The colour channels are not affected, since only the last argument of each of the two return statements is concerned.

The Color32 side needs no separate work. The header states that every conversion goes through the two private routines and that the Color32 operators lean on Unity's own Color32/Color conversion. A Color32 with alpha 128 arrives as roughly 0.502 and should leave as 128 again, where today it leaves as 255. Putting the alpha in the routines rather than in the four operators covers both types in one go and leaves no way for them to disagree.

For construction I prefer a second constructor with four arguments that chains to the existing one, over an optional parameter on the present signature. The three-argument constructor stays exactly as it is for compiled callers too, and the field initialiser of 1.0F gives it an opaque result. That matters because the palette code builds its vertex colours from hue, saturation and brightness, for instance new HSBColor(i * 60, 1, 1) in the lighting UI. Those swatches have to remain solid, and they do, because no alpha ever reaches them from the colour being edited.

I also want an Alpha property next to Brightness, in the same get and set form. The pickers change an existing colour by setting Saturation, Brightness or Hue on it, so an alpha slider would naturally want to work the same way. Those setters touch only their own field, which means dragging a hue or brightness control leaves a stored alpha alone without any further code.

I considered clamping alpha to the 0 to 1 range and decided against it. The Brightness setter and the existing constructor store what they are given, and a single component with stricter rules would be surprising. Color itself accepts values outside that range as well, so passing the number through keeps the round trip faithful. The comments state the intended range instead.

There is one visible consequence to accept. A colour that comes in with alpha below 1 now goes out with that alpha, where it used to come out opaque. That is the purpose of the change, but a caller holding a Color whose alpha was never set, and so is 0, has been getting a solid colour by accident and would now get an invisible one. The sun colour passed to the palette from the environment settings is probably opaque, though this still has to be checked, along with any other stored colours that pass through the pickers. The header comment also has to change, since its last sentence becomes false.

A test should pin down four things. A Color with alpha 0.25 should come back with 0.25, and a Color32 with alpha 128 should come back with 128. A colour made with the three-argument constructor should convert to alpha 1, and the four-argument one should convert to the alpha it was given. Finally, setting Brightness on a converted translucent colour should leave its Alpha as it was, and an alpha of exactly 0 should survive rather than be taken for a missing value.

@@ -3,7 +3,8 @@
  * through implicit operators, so either type can be assigned where the other is expected. Every
  * conversion goes through the private RGBToHSB and HSBToRGB routines, and the Color32 operators
  * lean on Unity's own Color32/Color conversion on the way. Hue is in degrees while saturation and
- * brightness run 0..1. Alpha is not carried, and colours built back always have alpha 1.
+ * brightness run 0..1. Alpha is carried through unchanged in both directions, also as 0..1, and
+ * is 1 for colours built from hue, saturation and brightness alone.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,11 @@
     private float _hue;
     private float _saturation = 1.0F;
     private float _brightness = 1.0F;
-
+    private float _alpha = 1.0F;
+
+    /// <summary>
+    /// Builds an opaque colour, with alpha left at 1.
+    /// </summary>
     public HSBColor(float hue, float saturation, float lightness)
     {
         _hue = hue;
@@ -22,6 +27,16 @@
         _brightness = lightness;
     }
 
+    /// <summary>
+    /// Builds a colour with its own alpha, from 0 for fully transparent to 1 for opaque. Like the
+    /// other components it is stored as given, without clamping.
+    /// </summary>
+    public HSBColor(float hue, float saturation, float lightness, float alpha)
+        : this(hue, saturation, lightness)
+    {
+        _alpha = alpha;
+    }
+
     public float Hue
     {
         get { return _hue; }
@@ -38,6 +53,16 @@
     {
         get { return _brightness; }
         set { _brightness = value; }
+    }
+
+    /// <summary>
+    /// Opacity from 0 to 1. It plays no part in the hue, saturation and brightness maths, so
+    /// changing any of those leaves it as it was.
+    /// </summary>
+    public float Alpha
+    {
+        get { return _alpha; }
+        set { _alpha = value; }
     }
 
     /// <summary>
@@ -88,7 +113,8 @@
         s = (cmax == 0) ? 0.0f : (1.0f - (cmin / cmax));
         b = cmax;
 
-        return new HSBColor(h, s, b);
+        // Alpha has no HSB counterpart, so it is copied over for HSBToRGB to hand back.
+        return new HSBColor(h, s, b, color.a);
     }
 
     public static implicit operator HSBColor(Color32 color)
@@ -166,7 +192,7 @@
             }
         }
 
-        return new Color(r, g, b, 1.0f);
+        return new Color(r, g, b, hsb._alpha);
     }
 
     public static implicit operator Color32(HSBColor hsb)
